The skill-cast banner only freezes the game the first time it appears. Later casts play the banner while the fight keeps running, because the pause is applied once in the component's life. Each showing should pause time when it starts and give it back when it ends.

A showing that is cut short must not leave tweens running on the hidden banner, and must not leave the game frozen. A later cast could otherwise have its timing and positions disturbed by the earlier one.

A banner set up with no shadow images never hides and never restores time. It should finish too.

The banner's pause comes from `Start`, which sets `Time.timeScale` to 0 when it is not 0 already. Its comment admits that `Start` runs once per component lifetime. The restore is in the last shadow's `OnComplete`, which runs on every showing. So the first showing pauses and then restores. Every later showing skips the pause and still writes `Time.timeScale = 1` at the end. The fight runs at full speed behind every banner after the first, and the unscaled-time tweens are pausing nothing.

Take two casts in one fight as an example. Today the first cast runs Awake, then OnEnable, which starts the 0.3 s slide, then Start, which sets the scale to 0. About 1.3 s of unscaled time later, the 0.3 s slide plus the last shadow's 1 s move, the scale goes back to 1. On the second cast only OnEnable runs, so the scale stays 1 throughout and the final assignment does nothing. With the fix both casts behave like the first: the scale is 0 from OnEnable until the last shadow lands, then 1.

The pause belongs in `OnEnable`, next to the other per-showing work: recording the cast, counting the achievement and playing the slogan. `Start` then has nothing left to do, and I drop it. Setting 0 unconditionally is equivalent to the old check, since skipping the assignment when the value is already 0 changes nothing. I put the pause before `SetPlayMusic` and `DoMoveFunc`. Every tween is built with `SetUpdate(true)`, so starting them after the pause rather than before it makes no difference to their timing.

Once every showing pauses, an interrupted showing matters more. If the banner is hidden part way through, for example by something switching off `playerSkillImgShowPanel`, DOTween probably keeps ticking the tweens on the inactive transforms. If the banner is shown again before they finish, `DoMoveFunc` snaps everything back to its stored positions, but the old tweens are still pulling toward their own targets. Worse, the old last-shadow callback fires in the middle of the new showing. It sets the scale to 1 early, starts the 900 slide on the wrong timeline and hides the banner under the new cast.

I therefore add an `OnDisable` that kills the tweens on `transform` and on every entry of `skillShadowImgs`. Killing them also removes the only code that would ever restore time. So `OnDisable` must restore the scale itself, but only if this showing paused it and has not already given it back. A private flag tracks that. It is set in `OnEnable` and cleared by a small restore helper, which both the end of the sequence and `OnDisable` call.

On the normal path the final `OnComplete` runs `GameHelper.SetActiveSafely(gameObject, false)`. That triggers `OnDisable` from inside the tween's own completion callback. By then the flag is already cleared, so the restore does nothing. Calling `DOKill` on a tween from inside its own completion is something DOTween tolerates. On the interrupted path the flag is still set, so time comes back the moment the banner disappears instead of staying at 0. When the scene unloads, `OnDisable` also runs, and setting the scale to 1 then is harmless.

The empty-array case is a separate hole with the same effect. If `skillShadowImgs` has no entries, the loop in the first slide's `OnComplete` never reaches `i == skillShadowImgs.Length - 1`. Nothing restores time, slides the banner the extra 900 or hides it. The banner would sit on screen with the game frozen until something else disables it, and the new `OnDisable` would at least unfreeze the game then. I would rather the sequence end on its own. I move the ending into one method: restore time, slide `transform.localPosition.x - 900` over 0.3 s, then play the role skill music and hide both objects. The last shadow's tween passes that method to `OnComplete`, and the first slide calls it directly when there are no shadows. With shadows present, the visible behaviour is unchanged: same distances, same durations, same order of calls at the end.

I considered killing tweens at the top of `DoMoveFunc` instead of on disable. That would not help a banner hidden and left hidden, whose stray callbacks would still fire later. `OnDisable` always runs before any re-enable, so one kill there covers both cases. Calling `DOKill` on a transform with no active tweens does nothing, so the extra call on the normal path is harmless.

The header comment says the last shadow's tween restores time, and the comment above the slide says only the last shadow's completion does. Both become incomplete, so I reword them to cover the empty-array path and the restore on hiding. A play-mode test should show the banner twice and check that `Time.timeScale` is 0 right after each enable and 1 after the banner hides. It should also disable the banner half way through and check that the scale is back to 1 and no banner callback runs afterwards. Finally, with an empty `skillShadowImgs`, it should check that the banner still hides itself and restores time about 0.6 s of unscaled time after it is enabled.

@@ -2,8 +2,8 @@
  * Plays the skill-cast banner. Each enable records the cast, counts the achievement, plays the
  * role's slogan and runs a slide animation that finally hides both itself and the fight UI's skill
  * panel. Awake stores the starting positions so every showing replays from the same layout. All
- * tweens run on unscaled time so they play while Time.timeScale is 0, and the last shadow's tween
- * sets it back to 1.
+ * tweens run on unscaled time so they play while Time.timeScale is 0. Every enable pauses time; the
+ * end of the sequence sets it back to 1, and so does hiding the banner before the sequence ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +15,9 @@
 
     Vector3 tranOriginPos;
     Vector3[] shadowOriginPos;
+
+    //本次显示是否暂停了时间
+    bool isTimePaused;
 
     void Awake()
     {
@@ -38,6 +41,10 @@
         GameManager.instance.AddAchievemetnNum(AchievementType.CastSkill, 1);
 
 
+        // Pause on every showing; the end of the sequence (or hiding the banner) restores it.
+        Time.timeScale = 0f;
+        isTimePaused = true;
+
         SetPlayMusic();
         DoMoveFunc();
 
@@ -46,13 +53,27 @@
 
 
     }
-    private void Start()
+    private void OnDisable()
     {
-        // Start runs once in the component's life, so this pause applies when the banner is first
-        // shown.
-        if (Time.timeScale != 0)
+        // Stop tweens left over from this showing so they cannot move the banner, hide it or
+        // touch Time.timeScale after it is gone or during the next showing.
+        transform.DOKill();
+
+        for (int i = 0; i < skillShadowImgs.Length; i++)
         {
-            Time.timeScale = 0f;
+            skillShadowImgs[i].DOKill();
+        }
+
+        // Hidden before the sequence ended: the killed tweens can no longer restore time.
+        RestoreTime();
+    }
+
+    void RestoreTime()
+    {
+        if (isTimePaused)
+        {
+            isTimePaused = false;
+            Time.timeScale = 1;
         }
     }
 
@@ -68,28 +89,21 @@
         }
 
         // The banner slides 1360 left in 0.3 s. Every shadow then moves to skillImg's x, the last
-        // in 1 s and the rest in 0.5 s. Only the last shadow's completion restores time, slides
-        // the banner another 900 left and hides it.
+        // in 1 s and the rest in 0.5 s. Only the last shadow's completion finishes the showing
+        // (FinishShow); with no shadows the first slide finishes it directly.
         transform.DOLocalMoveX(tranOriginPos.x - 1360, 0.3f).SetUpdate(true).OnComplete(() =>
         {
+            if (skillShadowImgs.Length == 0)
+            {
+                FinishShow();
+                return;
+            }
 
             for (int i = 0; i < skillShadowImgs.Length; i++)
             {
                 if (i == skillShadowImgs.Length - 1)
                 {
-                    skillShadowImgs[i].DOLocalMoveX(skillImg.localPosition.x, 1f).SetUpdate(true).OnComplete(() =>
-                    {
-                        Time.timeScale = 1;
-
-                        transform.DOLocalMoveX(transform.localPosition.x - 900, 0.3f).SetUpdate(true).OnComplete(() =>
-                        {
-
-                            GameManager.instance.SetPlayRoleSkillMusic();
-                            GameHelper.SetActiveSafely(gameObject, false);
-
-                            GameHelper.SetActiveSafely(FightUIPanelMgr.instance.playerSkillImgShowPanel, false);
-                        });
-                    });
+                    skillShadowImgs[i].DOLocalMoveX(skillImg.localPosition.x, 1f).SetUpdate(true).OnComplete(FinishShow);
                 }
                 else
                 {
@@ -101,6 +115,21 @@
 
         });
 
+    }
+
+    // Restores time, slides the banner another 900 left and hides it with the skill panel.
+    void FinishShow()
+    {
+        RestoreTime();
+
+        transform.DOLocalMoveX(transform.localPosition.x - 900, 0.3f).SetUpdate(true).OnComplete(() =>
+        {
+
+            GameManager.instance.SetPlayRoleSkillMusic();
+            GameHelper.SetActiveSafely(gameObject, false);
+
+            GameHelper.SetActiveSafely(FightUIPanelMgr.instance.playerSkillImgShowPanel, false);
+        });
     }
 
     //设置播放释放技能时候的声音
